Of the UI objects handed to the sequence, only the skip button can be given a draw depth through the telegram's Parameter. The message window, player name area, characters, log button, log window, next icon and eye catch ignore it, so their stacking cannot be tuned the same way. A numeric Parameter should set the panel depth for these too, with panels nested inside the object keeping their order above or below it. Objects that already have a panel, or carry no Parameter, stay as they are. A non-numeric Parameter should only log a warning. The skip button must not change.

Seven attach handlers do the same thing today: they pass a category, the telegram's element and its gameObject to ISequenceHundle.setCharaceter. None of them reads args.Parameter. The skip button handler is the only one that does, and it uses the value as the depth of a UIPanel that it adds when the object has none. Whoever sets up a message window or a log window therefore has no matching way to say where that object belongs in the draw order, and a number put there is dropped without a word.

The telegram already carries what is needed. Parameter is a string, since the skip handler gives it to int.Parse, and it arrives in the same type of argument that every other handler receives. I need no new field and no new message, only for the other seven handlers to honour the value that is already there.

I put the registration and the depth step together in one private helper, RegisterObject, which takes the category and the telegram. The alternative is to leave the seven setCharaceter calls alone and follow each with a depth call, but then the pair has to be repeated seven times and the next category can easily miss half of it. With the helper, each handler still states its category, which is the only thing that differs between their registration calls. Registration comes first, as it does now, so a problem with the depth never prevents the object from reaching the sequence system.

I do not copy the strict parsing of the skip button. For that button a bad Parameter already throws, but for the other seven any text has been harmless so far. If a prefab has a stray word there, int.Parse would turn a working attach into an exception. So the depth is read with int.TryParse: a missing or empty Parameter means no depth is requested and passes quietly, while text that is not a number gives a warning with the text and the object's name, and the object is left as it was registered.

The rule for an existing panel does follow the skip button. If the object already has a UIPanel, its depth was presumably chosen in the prefab, and overriding it could reorder screens that look right today. It also makes a repeated attach harmless, because the second pass finds the panel from the first and returns.

Nested panels are the part that needs more care. A log window probably holds a scrolling area with its own UIPanel, and panel depths are compared with each other rather than by position in the hierarchy. If I gave only the outer object depth 20 and left an inner panel at 1, the inner one would draw underneath its own window. So I add the requested depth to every panel below the object, which keeps their order among themselves and relative to the new outer panel.

For that to work, the inner panels have to be collected before the outer one is added. GetComponentsInChildren also returns components on the object itself, so collecting afterwards would include the new panel and count its depth twice. I pass true to include inactive children as well, because a part that is hidden at attach time and shown later would otherwise turn up at the wrong depth.

Take a message window with no panel of its own, Parameter "10" and one inner panel at depth 1. Under the present lines it is registered under message and nothing more happens: there is no outer panel and the inner one stays at 1. Under the new lines it is registered the same way, gets a UIPanel at depth 10, and the inner panel moves to 11. If the same object is attached again, the outer panel is found and both values remain 10 and 11. With Parameter "abc" the window is registered, a warning is written, and no panel is added.

The skip button stays on its own path. It is not registered under any category, so RegisterObject is the wrong call for it, and moving it onto the shared depth code would change two results: its inner panels would begin to shift, and a bad Parameter would stop throwing. I only reword its comment so that this difference is deliberate and easy to find, and the header comment has to say that the registered objects can now carry a depth as well.

The eye catch has an ordering detail of its own. Its handler registers the object and then deactivates it. With the helper in place of the direct call, the panel is added while the object is still in the state it arrived in, and SetActive(false) follows as before. It therefore still starts hidden, and the depth is already in place when it is shown.

There are two limits I accept. A prefab in these seven categories that already has a number in Parameter, with no panel, will now have that number take effect, so existing prefabs should be checked for leftover values. Also, if one attached object sits inside another and both ask for a depth, the result depends on which is attached first, because the outer one shifts whatever panels it finds. I expect these to be separate prefabs, but that still has to be checked.

Other code is not affected by the shape of this change. LLState_VSequence calls the static log view handler and LoadPrefabs assigns the static sequencer field, and I alter neither. The handlers keep their names and signatures, which matters because they are probably looked up by name from the telegram. The helpers avoid the Attach_ prefix for the same reason.

A test should attach an object with Parameter "10" and inner panels at 1 and 2, one of them inactive, and expect 10, 11 and 12, then attach it again and expect the same values. It should also cover an empty Parameter, a non-numeric one and an object that already has a panel, each still registered and with its panels untouched. For the skip button, one case should pin that a non-numeric Parameter still throws when there is no panel. It is also worth looking at a running sequence, to confirm that widgets pick up a panel added at attach time as they presumably do for the skip button.

@@ -1,8 +1,9 @@
 /*
  * Hands UI prefab objects over to the sequence system and reacts to touches and button presses
  * during a sequence. Each attach handler registers the object from the telegram under one category
- * through the static ISequenceHundle.setCharaceter, keyed by the telegram's element. The skip
- * button is the exception: it only gets a UIPanel for draw depth. Touch handlers share the log
+ * through the static ISequenceHundle.setCharaceter, keyed by the telegram's element. A numeric
+ * Parameter in the telegram also gives the object a UIPanel with that draw depth. The skip
+ * button is the exception: it only gets the UIPanel and is not registered. Touch handlers share the log
  * panel's active state: a screen touch either closes the log or marks the sequencer as touched.
  */
 using UnityEngine;
@@ -24,40 +25,87 @@
     #endregion
 
     #region attach API
+    //! カテゴリへの登録と、Parameterで指定された描画深度の設定
+    private static void RegisterObject(ISequenceHundle.chara_categ categ, VALVORIASendMessageTelegram args)
+    {
+        // Registered first, so a bad Parameter never keeps the object out of the sequence.
+        ISequenceHundle.setCharaceter(categ, args.element, args.gameObject);
+
+        int depth;
+        if (TryGetPanelDepth(args, out depth) == true)
+        {
+            ApplyPanelDepth(args.gameObject, depth);
+        }
+    }
+
+    //! Parameterから描画深度を取得（指定が無い、または数値でない場合はfalse）
+    private static bool TryGetPanelDepth(VALVORIASendMessageTelegram args, out int depth)
+    {
+        depth = 0;
+        // No Parameter means that no depth is requested, which is not an error.
+        if (string.IsNullOrEmpty(args.Parameter) == true)
+        {
+            return false;
+        }
+        if (int.TryParse(args.Parameter, out depth) == false)
+        {
+            Debug.LogWarning("panel depth is not a number: " + args.Parameter + " (" + args.gameObject.name + ")");
+            return false;
+        }
+        return true;
+    }
+
+    //! UIPanelを追加して描画深度を設定（内側のパネルとの前後関係は維持する）
+    private static void ApplyPanelDepth(GameObject target, int depth)
+    {
+        // An existing panel keeps its depth; this also makes a repeated attach harmless.
+        if (target.GetComponent<UIPanel>() != null)
+        {
+            return;
+        }
+        // Collected before the new panel is added, so the list holds only the panels below it.
+        UIPanel[] innerPanels = target.GetComponentsInChildren<UIPanel>(true);
+        target.AddComponent<UIPanel>().depth = depth;
+        foreach (UIPanel inner in innerPanels)
+        {
+            inner.depth += depth;
+        }
+    }
+
     //! メッセージウインドウのアタッチ
     private void Attach_MessageWindow(VALVORIASendMessageTelegram args)
     {
-        ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.message, args.element, args.gameObject);
+        RegisterObject(ISequenceHundle.chara_categ.message, args);
     }
 
     //! プレイヤー名エリアのアタッチ
     private void Attach_PlayerNameArea(VALVORIASendMessageTelegram args)
     {
-        ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.playername, args.element, args.gameObject);
+        RegisterObject(ISequenceHundle.chara_categ.playername, args);
     }
 
     //! キャラクターのアタッチ
     private void Attach_Charancter(VALVORIASendMessageTelegram args)
     {
-        ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.chara, args.element, args.gameObject);
+        RegisterObject(ISequenceHundle.chara_categ.chara, args);
     }
 
     //! ログボタンのアタッチ
     private void Attach_LogButton(VALVORIASendMessageTelegram args)
     {
-        ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.logbutton, args.element, args.gameObject);
+        RegisterObject(ISequenceHundle.chara_categ.logbutton, args);
     }
 
     //! ログ内容のアタッチ
     private void Attach_LogWindow(VALVORIASendMessageTelegram args)
     {
-        ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.logwindow, args.element, args.gameObject);
+        RegisterObject(ISequenceHundle.chara_categ.logwindow, args);
     }
 
     //! NEXTアイコンのアタッチ
     private void Attach_NextIcon(VALVORIASendMessageTelegram args)
     {
-        ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.nexticon, args.element, args.gameObject);
+        RegisterObject(ISequenceHundle.chara_categ.nexticon, args);
     }
 
     //! スキップボタンのアタッチ
@@ -66,7 +114,8 @@
         if (args.gameObject.GetComponent<UIPanel>() == null)
         {
             // A panel is added only when none exists, so a repeated attach keeps the first depth;
-            // Parameter "10" gives depth 10, and a non-numeric Parameter makes int.Parse throw.
+            // Parameter "10" gives depth 10. Unlike RegisterObject, inner panels are not shifted
+            // here, and a missing or non-numeric Parameter makes int.Parse throw.
             args.gameObject.AddComponent<UIPanel>().depth = int.Parse(args.Parameter);
         }
     }
@@ -74,7 +123,7 @@
     //! アイキャッチのアタッチ
     private void Attach_EyeCatch(VALVORIASendMessageTelegram args)
     {
-        ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.eyecatch, args.element, args.gameObject);
+        RegisterObject(ISequenceHundle.chara_categ.eyecatch, args);
         // Registered first, then hidden so the eye catch starts inactive.
         args.gameObject.SetActive(false);
     }
